The three events on the instruction node visitor base, Completed, NodeFinished and Started, each carry their own handwritten copy of the thread-safe subscribe and unsubscribe logic. That makes six near-identical retry loops, and only the Completed ones explain how they work. A correction to one has to be repeated in the rest, and a slip in a single copy would be easy to miss. The subscription logic should live in one place, with its explanation beside it. Subclasses must see no difference: same events, same handler order, and no lost handlers when threads subscribe concurrently.

Each of the three events has explicit add and remove accessors, and each accessor body contains the whole compare-and-swap loop. It reads the field, builds a new delegate with Delegate.Combine or Delegate.Remove, stores it with Interlocked.CompareExchange, and repeats if the field has moved on. Across the six bodies only three things vary: the delegate type, the backing field, and whether the handler is combined or removed. Everything else is repetition.

The loops are correct today, so this is not a bug fix. The weakness is that correctness depends on six copies agreeing. Every body names its field twice, once in the read and once in the CompareExchange call. If those two names ever differ, say by reading mStartedEvent and swapping mCompletedEvent, the code still compiles because both are EventHandler. The first subscription might even work while both fields are null.

The documentation is uneven for the same reason. The Completed accessors explain the retry, the immutability of delegates and what happens when a handler is absent. The NodeFinished and Started accessors have the same loops with no explanation, so a reader who starts there has to discover that the reasoning sits in another event. One copy of the algorithm gives those comments a natural home.

I want two private static generic methods, AddHandler and RemoveHandler, each taking the backing field by reference and the handler to apply. Each accessor then becomes a single call such as AddHandler(ref mCompletedEvent, value). The field is named once per accessor, so the mismatch I describe above can no longer be written inside one subscription. Passing the field by ref matters: CompareExchange has to work on the field itself, since swapping a copied parameter would silently discard every subscription.

The type parameter needs some care. Interlocked.CompareExchange has a generic form that requires a reference type, so THandler is constrained to class. I do not constrain it to Delegate, because older versions of the language reject that and I see no reason to raise the bar for this class. The price is that a THandler cannot be cast straight to Delegate, so the casts go through object. They are reference casts, and a null field passes through them as null.

The obvious alternative is to drop the accessors and declare plain events. That is shorter, but it leaves the synchronisation to the language, which has not always handled it the same way, whereas the header comment promises a lock-free loop explicitly. Taking a lock in the accessors would also be simple, but it gives up that same property. I keep the existing algorithm and change only where it lives.

I also consider a single method with the combining step passed in as a delegate. It would leave one loop instead of two, but each subscription would go through an extra indirection, and the comments about adding and about removing would have to share one body. Two short methods side by side read better, and they have different facts to explain: adding to null yields the handler itself, while removing the last handler yields null.

While moving the loop I tidy its variables. At present original first holds the value read from the field, is copied to comparand, and is then overwritten with the result of CompareExchange. In the new methods comparand is the value read and original is only what CompareExchange returns. The sequence of operations is the same: one read, one new list, one swap attempt, and one reference comparison that decides whether to go round again.

Take a concrete race on Completed, starting from a null field, with one thread adding A and another adding B. Under the present lines both read null; A's swap succeeds, B's CompareExchange returns A, which is not null, so B reads again and stores A+B. Under the new lines both threads run AddHandler with ref mCompletedEvent. B's comparand is null and its original is A, so it loops, reads A and stores A+B. The list and its order match.

For removal, take NodeFinished holding only A. Removing A gives null from Delegate.Remove today, and that null is swapped into mNodeFinishedEvent; RemoveHandler does the same. If the field holds A and someone removes B, Delegate.Remove returns A itself, the swap puts the same reference back, and the loop ends. With A, B, A in the list, removing A drops the last occurrence and leaves A, B, both before and after.

Null handlers and mismatched delegate types need no special treatment. Combining with null returns the existing list now and will still do so, and I add no guard that would turn it into an exception. If Delegate.Combine throws because the runtime types differ, the exception still reaches the subscriber from inside the accessor, only with one more frame on the stack. The field is untouched in that case, since the swap comes after the combine.

The visible surface does not move. The events keep their names, types and protected access, and the new methods are private, so they cannot clash with anything a subclass declares. ILCodeGeneratorInstructionNodeVisitor derives from this base and overrides many of its Visit methods, and nothing here asks it to change. Whatever it subscribes to, it probably does with ordinary += and -=, which still compile to the same accessors.

A few comments have to follow the code. The header describes the loop as part of subscription in general, so it should point to the shared pair. The summary on mCompletedEvent says that only the accessors write it, which stays true but should say how. The summary on mNodeFinishedEvent refers to the Completed field for its rules, and those rules now belong to the two methods, so it should name them instead.

A test can use a small concrete visitor that exposes subscribing and unsubscribing. For each event it should check that handlers added as A then B run in that order, that removing an absent handler changes nothing, and that removing the only handler leaves nothing to run. It should also check that subscribing to Started does not make Completed fire, which guards against a wrong field in an accessor. A last case should have several threads add distinct handlers at once and assert that each runs exactly once per raise.

@@ -4,8 +4,9 @@
  * class also carries three events, Started, NodeFinished and Completed. Only subclasses can
  * subscribe to them, but the Raise methods are public so walking code can fire them.
  * InstructionNodeTreeWalker raises NodeFinished once a node and its whole child chain have been
- * visited. Subscription uses a lock-free compare-and-swap loop, so concurrent adds and removes are
- * not lost.
+ * visited. Subscription to all three events goes through one shared pair of methods, AddHandler and
+ * RemoveHandler. Both use a lock-free compare-and-swap loop, so concurrent adds and removes are not
+ * lost.
  */
 using System;
 using Renravel.Common;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Holds the current Completed invocation list, where null means no handlers. Only the add
-        /// and remove accessors write it, each time by swapping in a whole new delegate.
+        /// and remove accessors write it, through AddHandler and RemoveHandler, each time by
+        /// swapping in a whole new delegate.
         /// </summary>
         private EventHandler mCompletedEvent;
 
@@ -28,38 +30,11 @@
         {
             add
             {
-                EventHandler original;
-                EventHandler comparand;
-                // Retry loop: read the current list, build a new list that includes the handler,
-                // and store it only if the field still holds what was read. If another thread
-                // changed the field in the meantime, CompareExchange returns that newer value, the
-                // references differ and the loop starts over. Example: threads add A and B at once
-                // to a null field. A's swap succeeds, B's CompareExchange returns A instead of
-                // null, so B retries and stores A+B.
-                do
-                {
-                    original = mCompletedEvent;
-                    // Delegates are immutable, so Combine yields a new instance. When the field is
-                    // null, it returns the added handler itself.
-                    var newHandler = (EventHandler)Delegate.Combine(original, value);
-                    comparand = original;
-                    original = System.Threading.Interlocked.CompareExchange(ref mCompletedEvent, newHandler, comparand);
-                } while (!ReferenceEquals(original, comparand));
+                AddHandler(ref mCompletedEvent, value);
             }
             remove
             {
-                EventHandler original;
-                EventHandler comparand;
-                do
-                {
-                    original = mCompletedEvent;
-                    // Remove drops the last occurrence of the handler. If the handler is absent,
-                    // the original list comes back unchanged. Removing the only handler yields
-                    // null, so the raise methods skip the call.
-                    var newHandler = (EventHandler)Delegate.Remove(original, value);
-                    comparand = original;
-                    original = System.Threading.Interlocked.CompareExchange(ref mCompletedEvent, newHandler, comparand);
-                } while (!ReferenceEquals(original, comparand));
+                RemoveHandler(ref mCompletedEvent, value);
             }
         }
 
@@ -91,8 +66,8 @@
         #region NodeFinished Event
 
         /// <summary>
-        /// Backing list for NodeFinished, updated under the same compare-and-swap rules as the
-        /// Completed field.
+        /// Backing list for NodeFinished, where null means no handlers. Like the Completed field,
+        /// it is written only through AddHandler and RemoveHandler.
         /// </summary>
         private EventHandler<InstructionNodeEventArgs> mNodeFinishedEvent;
 
@@ -100,27 +75,11 @@
         {
             add
             {
-                EventHandler<InstructionNodeEventArgs> original;
-                EventHandler<InstructionNodeEventArgs> comparand;
-                do
-                {
-                    original = mNodeFinishedEvent;
-                    var newHandler = (EventHandler<InstructionNodeEventArgs>)Delegate.Combine(original, value);
-                    comparand = original;
-                    original = System.Threading.Interlocked.CompareExchange(ref mNodeFinishedEvent, newHandler, comparand);
-                } while (!ReferenceEquals(original, comparand));
+                AddHandler(ref mNodeFinishedEvent, value);
             }
             remove
             {
-                EventHandler<InstructionNodeEventArgs> original;
-                EventHandler<InstructionNodeEventArgs> comparand;
-                do
-                {
-                    original = mNodeFinishedEvent;
-                    var newHandler = (EventHandler<InstructionNodeEventArgs>)Delegate.Remove(original, value);
-                    comparand = original;
-                    original = System.Threading.Interlocked.CompareExchange(ref mNodeFinishedEvent, newHandler, comparand);
-                } while (!ReferenceEquals(original, comparand));
+                RemoveHandler(ref mNodeFinishedEvent, value);
             }
         }
 
@@ -159,27 +118,11 @@
         {
             add
             {
-                EventHandler original;
-                EventHandler comparand;
-                do
-                {
-                    original = mStartedEvent;
-                    var newHandler = (EventHandler)Delegate.Combine(original, value);
-                    comparand = original;
-                    original = System.Threading.Interlocked.CompareExchange(ref mStartedEvent, newHandler, comparand);
-                } while (!ReferenceEquals(original, comparand));
+                AddHandler(ref mStartedEvent, value);
             }
             remove
             {
-                EventHandler original;
-                EventHandler comparand;
-                do
-                {
-                    original = mStartedEvent;
-                    var newHandler = (EventHandler)Delegate.Remove(original, value);
-                    comparand = original;
-                    original = System.Threading.Interlocked.CompareExchange(ref mStartedEvent, newHandler, comparand);
-                } while (!ReferenceEquals(original, comparand));
+                RemoveHandler(ref mStartedEvent, value);
             }
         }
 
@@ -205,6 +148,68 @@
 
         #endregion
 
+        #region Handler List Updates
+
+        /// <summary>
+        /// Adds a handler to the end of the invocation list held in an event's backing field. The
+        /// add accessors of all three events go through here.
+        /// </summary>
+        /// <typeparam name="THandler">
+        /// The delegate type of the field. CompareExchange needs a reference type, hence the class
+        /// constraint. That constraint alone does not allow a direct cast to or from Delegate, so
+        /// the casts below go through object.
+        /// </typeparam>
+        /// <param name="handlers">
+        /// The backing field itself, passed by reference so that the swap lands in the field and
+        /// not in a copy of it. Null means no handlers.
+        /// </param>
+        /// <param name="value">The handler to add.</param>
+        private static void AddHandler<THandler>(ref THandler handlers, THandler value)
+            where THandler : class
+        {
+            THandler original;
+            THandler comparand;
+            // Retry loop: read the current list, build a new list that includes the handler, and
+            // store it only if the field still holds what was read. If another thread changed the
+            // field in the meantime, CompareExchange returns that newer value, the references
+            // differ and the loop starts over. Example: threads add A and B at once to a null
+            // field. A's swap succeeds, B's CompareExchange returns A instead of null, so B
+            // retries and stores A+B.
+            do
+            {
+                comparand = handlers;
+                // Delegates are immutable, so Combine yields a new instance. When the field is
+                // null, it returns the added handler itself.
+                var newHandler = (THandler)(object)Delegate.Combine((Delegate)(object)comparand, (Delegate)(object)value);
+                original = System.Threading.Interlocked.CompareExchange(ref handlers, newHandler, comparand);
+            } while (!ReferenceEquals(original, comparand));
+        }
+
+        /// <summary>
+        /// Removes a handler from the invocation list held in an event's backing field, using the
+        /// same retry loop as AddHandler. The remove accessors of all three events go through here.
+        /// </summary>
+        /// <typeparam name="THandler">The delegate type of the field, as in AddHandler.</typeparam>
+        /// <param name="handlers">The backing field itself, passed by reference.</param>
+        /// <param name="value">The handler to remove.</param>
+        private static void RemoveHandler<THandler>(ref THandler handlers, THandler value)
+            where THandler : class
+        {
+            THandler original;
+            THandler comparand;
+            do
+            {
+                comparand = handlers;
+                // Remove drops the last occurrence of the handler. If the handler is absent, the
+                // list that was read comes back unchanged. Removing the only handler yields null,
+                // so the raise methods skip the call.
+                var newHandler = (THandler)(object)Delegate.Remove((Delegate)(object)comparand, (Delegate)(object)value);
+                original = System.Threading.Interlocked.CompareExchange(ref handlers, newHandler, comparand);
+            } while (!ReferenceEquals(original, comparand));
+        }
+
+        #endregion
+
         #region IInstructionNodeVisitor Members
 
         /// <summary>
